Quest authors can say which ground invasions count toward the invade-system objective, but not which ones don't. An objective like "invade two systems that don't belong to empire B" can't be written. We want optional exclusions for the invaded system (a node or a colonized system), node type, attacking empire and invaded empire, set in quest data as Input_ExcludedSystem, Input_ExcludedNodeType, Input_ExcludedAttackerEmpire and Input_ExcludedVictimEmpire. An excluded invasion must not advance progress; an exclusion whose value can't be read is logged as an error and also blocks counting. Exclusions must survive saving, older saves must still load, and quests without exclusions must behave as they do now.

The decorator listens for won ground battles and counts those that pass every configured filter. The header comment sums up the contract: the filters cover the invaded system, the node type, the attacking empire and the invaded empire, and the first mismatch returns Running without counting. Every one of them is a positive condition. An author can ask for invasions of one empire, or leave the empire open and accept all of them, but there is nothing in between.

That gap matters because "anyone but X" is a natural shape for an objective. A quest may want to keep an ally's systems, the system where the story began, or one kind of node from counting. Today the closest an author gets is leaving the filter empty, which lets in exactly the invasions they want to keep out.

Take an objective with InputCount 2, no other filters, and the wish that empire B should not count. The player invades a system of B, then one of C, then one of D. Under the present lines nothing can express the wish, so the battle against B raises the counter to 1 and the battle against C raises it to 2. The node succeeds there, one invasion too early.

With the victim exclusion set to B, the first battle returns Running and the counter stays at 0. The battle against C brings it to 1 and the battle against D to 2, and only then does the node succeed. An optional victim output then receives D, because outputs are written only on the call that reaches the count.

I considered a single switch that inverts the existing filters. It would be smaller, but it could not combine both senses, such as a required node type together with a forbidden owner. It would also make the meaning of an existing input depend on a second one. Separate exclusion inputs leave the current ones alone and can be used alongside them.

The exclusions mirror the existing subjects: system, node type, attacker and victim. For the system, I accept either a StarSystemNode or a ColonizedStarSystem and reduce the latter to its Node, since the header says the system can be given in both forms. I leave out a separate GUID form. It would need another lookup for every event, and the two object forms already let an author name a system held in a quest variable.

The check belongs immediately before the counter grows. By then the filters have passed, so the question is only whether an otherwise good invasion is barred. Placing it later would be wrong, because the counter is saved and an unwanted increment would persist. Placing it first would make an unreadable exclusion log an error even for battles that the filters reject anyway.

An unreadable exclusion needs a deliberate answer. If its value has the wrong type, the node cannot tell whether the invasion is barred. Counting it could complete the objective on precisely the battle the author meant to shut out, and that cannot be undone. So I log an error naming the quest, the node type and the broken exclusion, and treat the invasion as excluded. The node then stays Running, which is recoverable and points at the mistake in the data.

The comparisons follow the kind of value. The system check is a comparison of the invaded node with the excluded node, the node type is compared with Equals against a string, and the empires are compared with Equals on the winning empire and the invaded empire. The four exclusions are alternatives: matching any one of them is enough to bar the invasion. If the same empire is both required and excluded, nothing can ever count, which is a contradiction in the quest data rather than something to resolve in code.

Binding follows the same pattern as the other arguments in Initialize: a configured exclusion is rebound to its quest variable, and an invalid binding returns false. Failing early suits an exclusion particularly well, since silently dropping one would widen the objective without anyone noticing. An exclusion that is absent stays null and is skipped both here and during execution.

Saving needs care. The class is marked as version 1, and the attacker empire is already serialized only when the version number is at least 1. I raise the class to version 2 and read the four new elements in their own block, only from version 2 on, after everything that was there before. A save that reports version 1 therefore never reaches the new reads, and the order of the earlier elements is unchanged. I assume the version provider reports the class's current number when writing, which is how the version 1 gate must probably work too; that is worth confirming with a save and reload.

For quest data, all four inputs default to null, so a definition that does not mention them gets no exclusion and the new check returns false straight away. The quest tree controller maps this class to the element name Decorator_InvadeSystem, and neither the class name nor its existing properties change, so that mapping keeps working as it is.

The comments need to stay honest as well. The header describes filters only, so it should mention the exclusions and say that they run after the filters. The class summary has to describe what version 2 adds, and the note above the counter should no longer say that passing the filters is enough.

Tests should pin down the B, C, D sequence with InputCount 2, checking the state after each battle and the victim output at the end. One case per exclusion should show that a match leaves the counter alone, and the system exclusion should be tried in both object forms. Beyond that, I would cover an exclusion holding the wrong type, which must log and stay Running, a round trip through a version 2 save, a load of version 1 data, and a definition without exclusions that still succeeds on its first matching invasion when the count is 1.

@@ -2,7 +2,9 @@
  * Counts won ground battles (EventGroundBattleWon) and succeeds once InputCount of them have
  * passed every configured filter. The filters are the invaded system (given as a node, a colonized
  * system or a system GUID), the node type, the attacking empire and the invaded empire. Filters
- * are checked in that order, and the first mismatch returns Running without counting. When the
+ * are checked in that order, and the first mismatch returns Running without counting. Optional
+ * exclusions (system, node type, attacking empire, invaded empire) are checked after the filters,
+ * and an invasion that matches any of them returns Running without counting too. When the
  * count is reached, the invaded system node and the victim empire go to the optional outputs. The
  * serialization version gates which saved elements are read, and the invasion count is saved so
  * progress persists.
@@ -19,9 +21,10 @@
 	using Game = global::Game;
 	/// <summary>
 	/// Version 1 adds the InputSystemGUID and InputAttackerEmpire elements, which are read only
-	/// when the version provider reports 1 or higher.
+	/// when the version provider reports 1 or higher. Version 2 adds the four InputExcluded
+	/// elements, which are read only when it reports 2 or higher.
 	/// </summary>
-	[SerializationVersion(1u)]
+	[SerializationVersion(2u)]
 	public class QuestExecutionTreeDecorator_InvadeSystem : QuestExecutionTreeDecorator<EventGroundBattleWon>
 	{
 		public QuestExecutionTreeDecorator_InvadeSystem()
@@ -40,6 +43,14 @@
 		public QuestInputArgument InputAttackerEmpire { get; set; }
 		[DefaultValue(null), XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_VictimEmpire")]
 		public QuestInputArgument InputVictimEmpire { get; set; }
+		[DefaultValue(null), XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_ExcludedSystem")]
+		public QuestInputArgument InputExcludedSystem { get; set; }
+		[DefaultValue(null), XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_ExcludedNodeType")]
+		public QuestInputArgument InputExcludedNodeType { get; set; }
+		[DefaultValue(null), XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_ExcludedAttackerEmpire")]
+		public QuestInputArgument InputExcludedAttackerEmpire { get; set; }
+		[DefaultValue(null), XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_ExcludedVictimEmpire")]
+		public QuestInputArgument InputExcludedVictimEmpire { get; set; }
 		[DefaultValue(1), XmlElement(Type = typeof(int), ElementName = "Input_Count")]
 		public int InputCount { get; set; }
 		[DefaultValue(null), XmlElement(Type = typeof(QuestOutputArgument), ElementName = "Output_StarSystem")]
@@ -67,6 +78,14 @@
 				this.InputSystemGUID = serializer.SerializeElement<QuestInputArgument>("InputSystemGUID", this.InputSystemGUID);
 				this.InputAttackerEmpire = serializer.SerializeElement<QuestInputArgument>("InputAttackerEmpire", this.InputAttackerEmpire);
 			}
+			// The exclusions are absent from data older than version 2.
+			if (versionNumber >= 2u)
+			{
+				this.InputExcludedSystem = serializer.SerializeElement<QuestInputArgument>("InputExcludedSystem", this.InputExcludedSystem);
+				this.InputExcludedNodeType = serializer.SerializeElement<QuestInputArgument>("InputExcludedNodeType", this.InputExcludedNodeType);
+				this.InputExcludedAttackerEmpire = serializer.SerializeElement<QuestInputArgument>("InputExcludedAttackerEmpire", this.InputExcludedAttackerEmpire);
+				this.InputExcludedVictimEmpire = serializer.SerializeElement<QuestInputArgument>("InputExcludedVictimEmpire", this.InputExcludedVictimEmpire);
+			}
 		}
 		/// <summary>
 		/// Every argument is optional. Each configured one is rebound to its quest variable, any
@@ -114,6 +133,38 @@
 			{
 				this.InputVictimEmpire = new QuestInputArgument(this.InputVictimEmpire.VarName, context.RetrieveQuestVariableByName(this.InputVictimEmpire.VarName));
 				if (!this.InputVictimEmpire.IsValid)
+				{
+					return false;
+				}
+			}
+			if (this.InputExcludedSystem != null)
+			{
+				this.InputExcludedSystem = new QuestInputArgument(this.InputExcludedSystem.VarName, context.RetrieveQuestVariableByName(this.InputExcludedSystem.VarName));
+				if (!this.InputExcludedSystem.IsValid)
+				{
+					return false;
+				}
+			}
+			if (this.InputExcludedNodeType != null)
+			{
+				this.InputExcludedNodeType = new QuestInputArgument(this.InputExcludedNodeType.VarName, context.RetrieveQuestVariableByName(this.InputExcludedNodeType.VarName));
+				if (!this.InputExcludedNodeType.IsValid)
+				{
+					return false;
+				}
+			}
+			if (this.InputExcludedAttackerEmpire != null)
+			{
+				this.InputExcludedAttackerEmpire = new QuestInputArgument(this.InputExcludedAttackerEmpire.VarName, context.RetrieveQuestVariableByName(this.InputExcludedAttackerEmpire.VarName));
+				if (!this.InputExcludedAttackerEmpire.IsValid)
+				{
+					return false;
+				}
+			}
+			if (this.InputExcludedVictimEmpire != null)
+			{
+				this.InputExcludedVictimEmpire = new QuestInputArgument(this.InputExcludedVictimEmpire.VarName, context.RetrieveQuestVariableByName(this.InputExcludedVictimEmpire.VarName));
+				if (!this.InputExcludedVictimEmpire.IsValid)
 				{
 					return false;
 				}
@@ -252,7 +303,12 @@
 					return QuestExecutionState.Running;
 				}
 			}
-			// The counter grows only after all filters pass. Example: with InputCount 2, the first
+			if (this.IsExcluded(context, invadedSystemNode, e))
+			{
+				return QuestExecutionState.Running;
+			}
+			// The counter grows only after all filters pass and no exclusion matches.
+			// Example: with InputCount 2, the first
 			// matching invasion returns Running with the count at 1, and the second reaches 2 and
 			// succeeds.
 			this.invasionsCount++;
@@ -271,6 +327,80 @@
 				this.OutputVictimEmpire.OutputVariable.Object = e.InvadedEmpire;
 			}
 			return QuestExecutionState.Success;
+		}
+		/// <summary>
+		/// Tells whether the invasion matches any configured exclusion. An exclusion that cannot
+		/// be read is logged and bars the invasion, so broken data never completes the node.
+		/// </summary>
+		private bool IsExcluded(IQuestExecutionContext context, StarSystemNode invadedSystemNode, EventGroundBattleWon e)
+		{
+			if (this.InputExcludedSystem != null)
+			{
+				StarSystemNode excludedSystemNode = null;
+				if (!this.InputExcludedSystem.TryGetValue<StarSystemNode>(out excludedSystemNode))
+				{
+					ColonizedStarSystem colonizedStarSystem = null;
+					if (!this.InputExcludedSystem.TryGetValue<ColonizedStarSystem>(out colonizedStarSystem))
+					{
+						this.LogInvalidExclusion(context, "system");
+						return true;
+					}
+					excludedSystemNode = colonizedStarSystem.Node;
+				}
+				if (invadedSystemNode == excludedSystemNode)
+				{
+					return true;
+				}
+			}
+			if (this.InputExcludedNodeType != null)
+			{
+				string excludedNodeType = null;
+				if (!this.InputExcludedNodeType.TryGetValue<string>(out excludedNodeType))
+				{
+					this.LogInvalidExclusion(context, "node type");
+					return true;
+				}
+				if (invadedSystemNode.Type.Equals(excludedNodeType))
+				{
+					return true;
+				}
+			}
+			if (this.InputExcludedAttackerEmpire != null)
+			{
+				Empire excludedAttackerEmpire = null;
+				if (!this.InputExcludedAttackerEmpire.TryGetValue<Empire>(out excludedAttackerEmpire))
+				{
+					this.LogInvalidExclusion(context, "attacker empire");
+					return true;
+				}
+				if (e.Empire.Equals(excludedAttackerEmpire))
+				{
+					return true;
+				}
+			}
+			if (this.InputExcludedVictimEmpire != null)
+			{
+				Empire excludedVictimEmpire = null;
+				if (!this.InputExcludedVictimEmpire.TryGetValue<Empire>(out excludedVictimEmpire))
+				{
+					this.LogInvalidExclusion(context, "victim empire");
+					return true;
+				}
+				if (e.InvadedEmpire.Equals(excludedVictimEmpire))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private void LogInvalidExclusion(IQuestExecutionContext context, string exclusion)
+		{
+			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid excluded {2} !", new object[]
+			{
+				context.QuestDefinition.Name,
+				base.GetType().ToString(),
+				exclusion
+			});
 		}
 		/// <summary>
 		/// This is the number of matching invasions so far. It is saved as "CurrentCount" and
